The options menu on an entry or group of a list parameter offers only deletion. A misspelt entry has to be deleted and typed in again. A misnamed group is worse: the only way out is to delete it, and that throws away every entry and sub-group below it, which then all have to be rebuilt by hand.

Administrators should be able to rename both entries and groups from the same menu. The new name must follow the same rules as adding (no blank names, no duplicates). The list must stay sorted, and the change must count as unsaved like any other edit.

Today OnItemOptionsAsync builds a one-element options array for the tapped row. For a string it is "Eintrag löschen", and for an FTApiDataCategory it is "Gruppe löschen". It shows that array through DSAlertView.ShowActionAlertAsync. If the chosen action is in the array, it removes the item from DisplayCategory.Values or DisplayCategory.SubCategories, calls ReloadData and sets EditSession.UnsavedChanges. Deleting is the only edit an existing row supports. Adding is handled separately by AddEntry and AddCategory, which each open their own PromptAsync dialog.

The cost of that gap depends on the row type. For a string entry, a typo means delete and re-add, which is two dialogs and a little annoying. For a group, the row's value is a whole FTApiDataCategory subtree with its own Values and SubCategories. Removing it from SubCategories drops all of that. Take a group "Lackierung" holding ["Blau", "Rot"] and a sub-group "Sonder". Today, correcting its name means deleting it and rebuilding all three items by hand under a new AddCategory. That is the real reason to add renaming.

I want the options menu to offer two actions per row: rename first and delete second. For a string the options become "Eintrag umbenennen" and "Eintrag löschen". For a group they become "Gruppe umbenennen" and "Gruppe löschen". The dispatch after the dialog compares the result with options[0] to pick renaming. Any other value that is still in the array falls through to the existing delete branch, which stays as it is. I keep the options.Contains(action) test in both conditions. A cancelled or dismissed dialog gives a value outside the array, so neither branch fires, exactly as the comment there already says. I extend that comment to say which position does what.

The rename rules should match the add rules, or else a rename becomes a back door for blank or duplicate names. AddEntry and AddCategory each inline the same PromptAsync block and the same "Ok and not IsNullOrWhiteSpace" test. I pull that into one private helper, PromptNameAsync. It takes the OK button text and an initial text, and returns null for cancel or blank input, and the entered text otherwise. The initial text goes into PromptConfig.Text, so a rename dialog opens pre-filled with the current name, which matters for fixing a single letter. AddEntry and AddCategory pass null there, which is what an unset Text is, so their dialogs look the same as before. Their duplicate checks (Values.Contains and SubCategories.Any with Name equality) stay where they are, so the existing comments on those checks stay true.

The alternative the code suggests is to copy the prompt block a third and fourth time into the rename methods. That would put four copies of the cancel-text and title literals side by side and make it easy for the rules to drift apart. The helper is small, and both add commands still reach it through the same DSAsyncCommand wiring. Callers that execute AddEntryCommand or AddCategoryCommand see no difference.

Renaming an entry is straightforward. RenameEntryAsync prompts with the old value. It returns early if the helper gives null or if Values already contains the new text. That one Contains check also covers "nothing changed", because the old value is still in the list. Otherwise it finds the old value's index, writes the new text there and calls Values.Sort() like AddEntry does, then reloads and marks the session as changed. For example, with Values ["B", "C"], renaming "C" to "A" puts "A" at index 1 and sorting gives ["A", "B"]. The same input today has no rename path at all; the user would delete "C", giving ["B"], then add "A", giving ["A", "B"] after two dialogs.

Renaming a group is where I have to be careful. The only way I construct an FTApiDataCategory in this class is new FTApiDataCategory(name, null), and I use Values and SubCategories as lists (Add, Remove, Contains, Sort). I don't rely on Name being writable. Instead RenameCategoryAsync builds a fresh category with the new name. It AddRanges the old category's Values and SubCategories into it, puts it at the old one's index in DisplayCategory.SubCategories, and re-sorts with the same x.Name.CompareTo(y.Name) comparison AddCategory uses. A category created that way probably starts with empty, non-null lists. AddCategory already creates them like that and OnItemSelectedAsync lets the user open them, which iterates both lists in OnReload. If FTApiDataCategory carries anything besides its name and those two lists, the copy would drop it, so that still has to be checked on the model. The sub-categories are moved by reference, so the whole subtree below the renamed group is the same objects as before.

The duplicate check for groups runs against all current sub-category names, the group itself included. An unchanged name is rejected as a no-op, and renaming "Beta" to an existing "Alpha" is refused just as AddCategory refuses it. If the user types the same name with different case, for instance "lackierung" for "Lackierung", it passes. That matches the case-sensitive comparison in AddCategory and is how a pure case fix gets made.

The IndexOf lookups return early on -1. In practice the tapped row's value came from DisplayCategory in OnReload and nothing else edits the list while the dialog is open. The guard costs nothing, though, and avoids writing to index -1 if the list was reloaded in between. IndexOf on the category list uses the same equality that the existing Remove(category) relies on.

Renaming does not reach the server directly. Like adding and deleting, it only sets EditSession.UnsavedChanges. The session is shared by the root page and every sub-page, and the tree is changed in place, so a rename done two levels down is part of what the root page's save sends. It also triggers the unsaved-changes prompt in ShouldGoBack on the root page. A sub-page opened for the renamed group afterwards gets the new object, so its title line built from DisplayCategory.Name shows the new name. No sub-page for that group can be open during the rename, because the rename is started from its parent's list.

Two comments have to follow. The summary on OnReload says the add methods keep the order sorted; the rename methods now do too. The summary on OnItemOptionsAsync says it offers one delete option; it now offers rename and delete, and I state that both change the category in place and mark the shared session. HasOptions is still gated on the current user's type being TYPE_ADMIN in OnReload, so renaming is available to exactly the users who can already delete.

Tests should pin down several things. The add commands should behave as before: blank input is ignored, a duplicate is ignored and the result is sorted. Renaming an entry should replace it and re-sort. Renaming it to an existing value or to blank should change nothing and leave UnsavedChanges untouched. Renaming a group should keep its Values and SubCategories, re-sort the groups and set UnsavedChanges. Choosing the second option should still delete. Cancelling the options dialog should still change nothing.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Builds the rows from DisplayCategory: all string values first, then all sub-categories,
-        /// each in the list's stored order. The add methods keep that order sorted; the filter is
+        /// each in the list's stored order. The add and rename methods keep that order sorted; the filter is
         /// only passed to the base.
         /// </summary>
         public override async Task<List<TextItemViewModel>> OnReload(string filter)
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Offers one delete option for the tapped entry or group. Confirming removes it from this
-        /// page's category in place, redraws the list and marks the shared session as changed.
+        /// Offers a rename and a delete option for the tapped entry or group. Renaming or deleting
+        /// changes this page's category in place, redraws the list and marks the shared session as
+        /// changed.
         /// </summary>
         public override async Task OnItemOptionsAsync(TextItemViewModel item)
         {
@@ -109,18 +110,29 @@
             if (item.Value is string)
             {
                 title = item.Value as string;
-                options = new string[] { "Eintrag löschen" };
+                options = new string[] { "Eintrag umbenennen", "Eintrag löschen" };
             }
             else if (item.Value is FTApiDataCategory cat)
             {
                 title = cat.Name;
-                options = new string[] { "Gruppe löschen" };
+                options = new string[] { "Gruppe umbenennen", "Gruppe löschen" };
             }
 
             string action = await DSAlertView.ShowActionAlertAsync(title, "Abbrechen", null, options);
             // Cancelling or dismissing gives a result that is not in options, so nothing is
-            // removed.
-            if (options.Contains(action))
+            // changed. The first option renames, the second one deletes.
+            if (options.Contains(action) && action == options[0])
+            {
+                if (item.Value is string entry)
+                {
+                    await RenameEntryAsync(entry);
+                }
+                else if (item.Value is FTApiDataCategory group)
+                {
+                    await RenameCategoryAsync(group);
+                }
+            }
+            else if (options.Contains(action))
             {
                 if (item.Value is string)
                 {
@@ -165,20 +177,14 @@
 
         async Task AddEntry()
         {
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                InputType = InputType.Name,
-                OkText = "Eintrag hinzufügen",
-                CancelText = "Abbrechen",
-                Title = "Namen eingeben",
-            });
+            string name = await PromptNameAsync("Eintrag hinzufügen", null);
 
             // The entry is added only if OK was pressed, the text is not blank and the exact,
             // case-sensitive text is not already present. Sorting afterwards keeps the list
             // ordered; for example, adding "A" to ["B"] gives ["A","B"].
-            if (result.Ok && !string.IsNullOrWhiteSpace(result.Text) && !DisplayCategory.Values.Contains(result.Text))
-            {
-                DisplayCategory.Values.Add(result.Text);
+            if (name != null && !DisplayCategory.Values.Contains(name))
+            {
+                DisplayCategory.Values.Add(name);
                 DisplayCategory.Values.Sort();
                 ReloadData();
 
@@ -188,18 +194,12 @@
 
         async Task AddCategory()
         {
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                InputType = InputType.Name,
-                OkText = "Gruppe hinzufügen",
-                CancelText = "Abbrechen",
-                Title = "Namen eingeben",
-            });
+            string name = await PromptNameAsync("Gruppe hinzufügen", null);
 
             // Duplicate check runs against the existing sub-category names.
-            if (result.Ok && !string.IsNullOrWhiteSpace(result.Text) && !DisplayCategory.SubCategories.Any(x => x.Name == result.Text))
-            {
-                DisplayCategory.SubCategories.Add(new FTApiDataCategory(result.Text, null));
+            if (name != null && !DisplayCategory.SubCategories.Any(x => x.Name == name))
+            {
+                DisplayCategory.SubCategories.Add(new FTApiDataCategory(name, null));
                 // Keeps the groups ordered by name with string.CompareTo; for example, adding
                 // "Alpha" to ["Beta"] gives ["Alpha","Beta"].
                 DisplayCategory.SubCategories.Sort((x, y) => x.Name.CompareTo(y.Name));
@@ -209,6 +209,86 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user rename a string entry of this page's category. The new text follows the
+        /// same rules as AddEntry; afterwards the values are sorted again.
+        /// </summary>
+        async Task RenameEntryAsync(string oldValue)
+        {
+            string name = await PromptNameAsync("Eintrag umbenennen", oldValue);
+
+            // An unchanged or already present text leaves the list as it is.
+            if (name == null || DisplayCategory.Values.Contains(name))
+            {
+                return;
+            }
+
+            int index = DisplayCategory.Values.IndexOf(oldValue);
+            if (index < 0)
+            {
+                return;
+            }
+
+            DisplayCategory.Values[index] = name;
+            DisplayCategory.Values.Sort();
+            ReloadData();
+
+            EditSession.UnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Lets the user rename a sub-category of this page's category. Its entries and
+        /// sub-categories move to the renamed group, so nothing below it is lost.
+        /// </summary>
+        async Task RenameCategoryAsync(FTApiDataCategory category)
+        {
+            string name = await PromptNameAsync("Gruppe umbenennen", category.Name);
+
+            // Duplicate check runs against all existing sub-category names, the group itself included.
+            if (name == null || DisplayCategory.SubCategories.Any(x => x.Name == name))
+            {
+                return;
+            }
+
+            int index = DisplayCategory.SubCategories.IndexOf(category);
+            if (index < 0)
+            {
+                return;
+            }
+
+            FTApiDataCategory renamed = new FTApiDataCategory(name, null);
+            renamed.Values.AddRange(category.Values);
+            renamed.SubCategories.AddRange(category.SubCategories);
+
+            DisplayCategory.SubCategories[index] = renamed;
+            DisplayCategory.SubCategories.Sort((x, y) => x.Name.CompareTo(y.Name));
+            ReloadData();
+
+            EditSession.UnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks for a name, pre-filled with initialText. Returns null when the user cancels or
+        /// enters only white space, otherwise the entered text.
+        /// </summary>
+        async Task<string> PromptNameAsync(string okText, string initialText)
+        {
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                InputType = InputType.Name,
+                OkText = okText,
+                CancelText = "Abbrechen",
+                Title = "Namen eingeben",
+                Text = initialText,
+            });
+
+            if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
+            {
+                return null;
+            }
+            return result.Text;
+        }
+
         async public override Task OnMainActionAsync()
         {
             await SaveChangesAsync();
